Loading and unloading the grid streaming libraries only behaves when each is called exactly once and in order. A second load overwrites the stored handles, so the earlier references are never freed. A failed load leaves whichever libraries did load sitting in memory with non-zero handles. Unloading never clears the handles, so a second unload frees them again. The libraries should be loaded as a complete set or not at all. Reloading and repeated unloading should be safe. Callers should also be able to ask whether the set is currently loaded.

Right now `LoadDependencies` calls `AssemblyExtension.LoadUnmanagedAssembly` three times, passing the public static handle fields by ref. It logs the three results and returns true only if all three succeeded. `UnloadDependencies` checks each handle against `IntPtr.Zero` and calls `FreeLibrary` on the non-zero ones. That is the whole lifecycle. The fields are the only state, and nothing ever puts them back to zero.

The missing reset causes three concrete problems. First, `UnloadDependencies` is not idempotent. After one call the handles still hold their old values, so a second call frees the same modules again. The loader probably counts references per module, so that extra free drops a reference owned by someone else, or it fails on a module that is already gone. Second, a repeated `LoadDependencies` writes new handles over the old ones. The underlying load is probably `LoadLibrary`, so each successful call adds a reference. After two loads and one unload, the libraries stay mapped. Third, a partial failure leaves debris. Suppose Bifrost and Cuda are found but the streamer library is not. The method returns false, yet `BifrostHandle` and `CudaHandle` stay non-zero and those two modules stay loaded until someone remembers to unload after a failed load.

The program already runs into this sequence. The test setup unloads after a successful load and then points the install path at a directory that holds only Bifrost and Cuda, expecting the load to fail. Today that works, but it leaves two libraries loaded afterwards. I want the state after any call to be one of two clean cases: all three handles non-zero, or all three zero.

I am going with one private routine that frees every non-zero handle and immediately writes zero back. Both public methods build on it. `UnloadDependencies` becomes a call to that routine. `LoadDependencies` calls it first, so leftovers from an earlier load are released before the fields are overwritten. It calls it again when the three results are not all true, which rolls back whatever did load. Routing every free through one place makes it impossible to free a handle without clearing it.

The code suggests an alternative: when all three handles are already set, return true straight away instead of releasing and reloading. I am rejecting it. The handles are public static fields and the state is shared for the life of the process. If an earlier caller loaded and never unloaded, a short-circuit would report success without consulting the registry path at all. The failure check that follows a switch to a partial install path would then return true. Releasing first and loading fresh costs three extra module loads on a rare path. In exchange, the return value always reflects the current install location.

The order of freeing changes too. Today `UnloadDependencies` frees Bifrost, then Cuda, then the streamer, which is the same order they are loaded in. I will free them in reverse: streamer, then Cuda, then Bifrost. The streamer library is loaded last and probably relies on the other two. Releasing it before its dependencies is the conventional order and avoids a window where it is still mapped while Cuda is not.

A small per-handle helper does the work. It takes the field by ref along with the library name. It returns early on zero, otherwise calls `FreeLibrary`, logs which library was freed, and clears the field. Passing a static field by ref is legal because the fields are not readonly. Nothing about the field names or types changes, so the assertions on `BifrostHandle`, `CudaHandle` and `StreamerHandle` keep compiling and keep seeing non-zero values after a good load. `FreeLibrary` is called exactly as it is today, as a statement, so I do not depend on its return type.

Since both methods now read and write all three fields as one unit, I will add a private lock object and wrap both bodies in it. That keeps a rollback in one thread from interleaving with a reload in another. I will also add a read-only static property that reports whether all three handles are set, taken under the same lock. Callers can then ask about the state instead of comparing three public fields themselves. The property is new, so no existing caller is affected.

Two worked examples. First, take the partial install with the streamer library missing. Today the return is false, with `BifrostHandle` and `CudaHandle` non-zero, `StreamerHandle` zero, and two modules left resident. Afterwards the return is still false, and the warning is logged. Bifrost and Cuda have been freed, and all three handles read `IntPtr.Zero`, so the new property reports false. Second, take load, unload, unload on a full install. Today the second unload calls `FreeLibrary` three more times on stale handles. Afterwards the first unload zeroes everything, so the second one finds three zero handles and does nothing.

A caller can notice a few differences. After a failed load the handles are zero rather than partly set. After an unload they read zero. Freeing happens in reverse order. A failed load logs a warning and a successful free logs an info line. The log line with the three load results is unchanged, the rule that all three loads run even when one fails is unchanged, and the boolean returned for each scenario is unchanged. `IsGridTabAvailable` is not touched.

The header comment at the top of the file says unloading belongs after loading and that it frees whichever handles are non-zero. The doc comment on the fields says they are zero only until the first load. Both become incomplete, so I will rewrite them to describe the all-or-none rule, the reverse order, and the reset to zero. I will also add a returns line to the `LoadDependencies` doc stating the guarantee.

Tests should pin down five things. After a failed partial load, all three handles are zero. Calling `UnloadDependencies` twice leaves the handles at zero and throws nothing. Calling it before any load is a no-op. Two consecutive successful loads followed by one unload leave every handle at zero. The new property tracks each of those transitions.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the grid feature: a registry flag that decides whether the tab is available, and
  * loading and unloading of three native libraries located through a registry install path.
- * LoadDependencies stores each module handle in a public static field, and UnloadDependencies
- * frees whichever handles are non-zero, so it belongs after loading.
+ * LoadDependencies stores each module handle in a public static field and either keeps all three
+ * or none: a failed load frees whatever did load, and a repeated load first releases the handles
+ * of the earlier one. UnloadDependencies frees the non-zero handles in reverse load order and
+ * resets them to zero, so calling it twice, or before any load, does nothing further.
  */
 using System;
 using System.Reflection;
@@ -37,16 +39,36 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Zero until LoadDependencies fills them by ref; UnloadDependencies skips any that are
-        /// still zero.
+        /// Zero until LoadDependencies fills them by ref, and zero again after UnloadDependencies
+        /// or after a LoadDependencies call that did not load all three; UnloadDependencies skips
+        /// any that are zero.
         /// </summary>
         public static IntPtr BifrostHandle = default(IntPtr);
         public static IntPtr CudaHandle = default(IntPtr);
         public static IntPtr StreamerHandle = default(IntPtr);
 
+        /// <summary>
+        /// Serializes LoadDependencies and UnloadDependencies, which both update all three handles.
+        /// </summary>
+        private static readonly object DependencyLock = new object();
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Whether all three grid streaming libraries are currently loaded
+        /// </summary>
+        public static bool AreDependenciesLoaded
+        {
+            get
+            {
+                lock (DependencyLock)
+                {
+                    return BifrostHandle != IntPtr.Zero && CudaHandle != IntPtr.Zero && StreamerHandle != IntPtr.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Check to see if GRID Tab feature is enabled
@@ -81,16 +103,33 @@
         /// <summary>
         /// Load 3rd party dependency grid game streaming assemblies
         /// </summary>
+        /// <returns>True only if all three libraries loaded; otherwise none are left loaded</returns>
         public static bool LoadDependencies()
         {
-            // All three loads run even when an earlier one fails, each result is logged, and
-            // success requires all three.
-            bool loadBifrost = AssemblyExtension.LoadUnmanagedAssembly(ref BifrostHandle, GridAssemblyRegRoot, GridAssemblyRegKey, BifrostAssembly);
-            bool loadCuda = AssemblyExtension.LoadUnmanagedAssembly(ref CudaHandle, GridAssemblyRegRoot, GridAssemblyRegKey, CudaAssembly);
-            bool loadStreamer = AssemblyExtension.LoadUnmanagedAssembly(ref StreamerHandle, GridAssemblyRegRoot, GridAssemblyRegKey, StreamerAssembly);
-            Logger.InfoFormat("Load bifrost [{0}], load cuda [{1}], load streamer [{2}]", loadBifrost, loadCuda, loadStreamer);
+            lock (DependencyLock)
+            {
+                // Handles from an earlier call would be overwritten below and never freed, so
+                // release them first; the loader's reference counts then stay balanced.
+                ReleaseHandles();
 
-            return (loadBifrost && loadCuda && loadStreamer);
+                // All three loads run even when an earlier one fails, each result is logged, and
+                // success requires all three.
+                bool loadBifrost = AssemblyExtension.LoadUnmanagedAssembly(ref BifrostHandle, GridAssemblyRegRoot, GridAssemblyRegKey, BifrostAssembly);
+                bool loadCuda = AssemblyExtension.LoadUnmanagedAssembly(ref CudaHandle, GridAssemblyRegRoot, GridAssemblyRegKey, CudaAssembly);
+                bool loadStreamer = AssemblyExtension.LoadUnmanagedAssembly(ref StreamerHandle, GridAssemblyRegRoot, GridAssemblyRegKey, StreamerAssembly);
+                Logger.InfoFormat("Load bifrost [{0}], load cuda [{1}], load streamer [{2}]", loadBifrost, loadCuda, loadStreamer);
+
+                bool loaded = loadBifrost && loadCuda && loadStreamer;
+                if (!loaded)
+                {
+                    // Do not leave a partial set behind: free what did load so the handles are
+                    // all zero again.
+                    Logger.Warn("Grid dependencies incomplete, releasing the libraries that did load");
+                    ReleaseHandles();
+                }
+
+                return loaded;
+            }
         }
 
         /// <summary>
@@ -98,16 +137,39 @@
         /// </summary>
         public static void UnloadDependencies()
         {
-            if (BifrostHandle != IntPtr.Zero)
-                NVIDIA.Win32.Kernel32.NativeMethods.FreeLibrary(BifrostHandle);
-
-            if (CudaHandle != IntPtr.Zero)
-                NVIDIA.Win32.Kernel32.NativeMethods.FreeLibrary(CudaHandle);
-
-            if (StreamerHandle != IntPtr.Zero)
-                NVIDIA.Win32.Kernel32.NativeMethods.FreeLibrary(StreamerHandle);
+            lock (DependencyLock)
+            {
+                ReleaseHandles();
+            }
         }
 
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Free every loaded library in reverse load order and reset its handle to zero
+        /// </summary>
+        private static void ReleaseHandles()
+        {
+            FreeHandle(ref StreamerHandle, StreamerAssembly);
+            FreeHandle(ref CudaHandle, CudaAssembly);
+            FreeHandle(ref BifrostHandle, BifrostAssembly);
+        }
+
+        /// <summary>
+        /// Free a single library if its handle is set, then clear the handle
+        /// </summary>
+        private static void FreeHandle(ref IntPtr handle, string assemblyName)
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
+            NVIDIA.Win32.Kernel32.NativeMethods.FreeLibrary(handle);
+            Logger.InfoFormat("Freed [{0}]", assemblyName);
+            handle = IntPtr.Zero;
+        }
+
+        #endregion
     }
 }
